The medical history screen can export only one record to Excel at a time, because the button's command takes a single record. Anyone who needs several records in Excel has to select a row, press the button and start over for each one. Please make it possible to pick several records in the list and export them all in one go. The option should be available only when at least one record is picked, and each picked record should be exported just as it is today. The existing single-record export must keep working unchanged.

ExcelCommand is a DelegateCommand over one Models.Patient. It hands that record to Export_to_Excel and is available whenever the record is not null. With this shape a button can only ever say "export this one". If a user marks three rows and wants all three, nothing takes the three together, so the work is three selections and three presses.

What I want is a second command whose parameter is the whole selection. A WPF list or grid exposes its selected items as a non-generic IList, so DelegateCommand<IList> matches what the view can bind directly, with no conversion in code-behind. I call it ExcelSelectedCommand and build it lazily like ExcelCommand. Its backing field sits right beside it, since it belongs to nothing else.

I considered changing ExcelCommand so that it accepts either a record or a list. That would turn its type into something like DelegateCommand<object>, and any binding or code that relies on the typed command would have to be rechecked. A separate command leaves the single-record button exactly as it is. I also considered writing a combined export that puts all the records in one workbook. That is a different output from today's, though, and it would need a second export routine next to Export_to_Excel. Calling the existing action once per record means each one comes out the same way as when its own button is pressed.

The selection can hold more than records. A grid that allows new rows can include its placeholder row in the selection, and that object is not a Models.Patient. PickedRecords therefore filters by type, and both the availability check and the export go through it, so the two cannot disagree. A null parameter is also normal here, because a binding may not have resolved when the command is first queried. That case yields an empty list, and the button is simply unavailable.

PickedRecords also returns a copy instead of the live selection. Probably the export leaves the list alone, but if it ever refreshes the screen, the selection would change in the middle of the loop and the enumeration would throw. Copying the references first costs next to nothing and removes that dependency. The order is whatever order the selection gives, which for a WPF list may be the order of clicking and not the order on screen. That seems acceptable for separate exports.

Take a selection of record A, record B and the placeholder row. Today ExcelCommand can be given A, and its condition c != null is true, so A is exported; B needs a second press. With the new command, PickedRecords returns A and B, the count is 2, the button is available, and Export_to_Excel runs for A and then for B. If only the placeholder is selected, the count is 0 and the command is unavailable. ExcelCommand given A still does what it does now.

Two things still have to be checked outside this class. The screen needs a button bound to the new command, with multiple selection turned on in the list. Also, the selected-items collection usually stays the same object while its content changes, so the button only refreshes if DelegateCommand asks for its availability again after user input. That is probably how it behaves, but it should be confirmed on the screen. If Export_to_Excel asks for a file name, it will ask once per record, which follows from reusing it as it stands.

A test should pin down the availability: false for null, for an empty list and for a list holding only a foreign object, and true once one Models.Patient is among the items. The existing report tests already create this view model without running its constructor. That suits the lazy getter, because it needs nothing set up beforehand. The summary comment of the class lists what this piece holds, so it has to mention the export of several records too.

@@ -1,3 +1,6 @@
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using EVVETIA.Objects.Constants;
 using EVVETIA.Win.Commands;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// The commands the medical history screen binds its buttons to, over the actions the other
-    /// pieces define, and the role check of the audit log button.
+    /// pieces define, the Excel export of several picked records at once, and the role check of
+    /// the audit log button.
     /// </summary>
     public partial class MedicalHistoryViewModel
     {
@@ -34,6 +38,17 @@
             get { return _excelCommand ?? (_excelCommand = new DelegateCommand<Models.Patient>(Export_to_Excel, c => c != null)); }
         }
 
+        private DelegateCommand<IList> _excelSelectedCommand;
+
+        /// <summary>
+        /// The Excel export of every record picked in the list. The parameter is the list's
+        /// selected items; the command is available once at least one of them is a record.
+        /// </summary>
+        public DelegateCommand<IList> ExcelSelectedCommand
+        {
+            get { return _excelSelectedCommand ?? (_excelSelectedCommand = new DelegateCommand<IList>(ExportPickedToExcel, c => PickedRecords(c).Count > 0)); }
+        }
+
         public DelegateCommand<Models.Auditlog> AuditlogCommand
         {
             get { return _auditlogCommand ?? (_auditlogCommand = new DelegateCommand<Models.Auditlog>(AuditlogHistory, c => true)); }
@@ -55,6 +70,30 @@
         }
 
         /// <summary>
+        /// Runs the Excel export once for each picked record, in the order the selection gives.
+        /// </summary>
+        private void ExportPickedToExcel(IList selectedItems)
+        {
+            foreach (Models.Patient record in PickedRecords(selectedItems))
+            {
+                Export_to_Excel(record);
+            }
+        }
+
+        /// <summary>
+        /// The records among the selected items, without other rows such as the new-row
+        /// placeholder. It is a copy, so the selection may change while it is walked.
+        /// </summary>
+        private static List<Models.Patient> PickedRecords(IList selectedItems)
+        {
+            if (selectedItems == null)
+            {
+                return new List<Models.Patient>();
+            }
+            return selectedItems.OfType<Models.Patient>().ToList();
+        }
+
+        /// <summary>
         /// True when the user's role (roleValue) or the sum of all the user's role bits
         /// (sumOfRoleValue) holds the system administrator bit (UserRole.SysAdmin, 1).
         /// </summary>
